Trimming the chat history can leave it in a shape the model will not accept. Messages are dropped one at a time, oldest first. If the budget is met right after an assistant message that made tool calls has been dropped, the Tool results that answered those calls stay behind with nothing to answer. Callers need a way to ask that an assistant tool-call message and its matching Tool results are always removed together. Trimming without that request should behave exactly as it does now, so existing callers see no difference.

Today `TrimToApproximateTokens` first adds up a crude estimate for the whole list: each message's `Content` length divided by 4, with null content counting as zero. It then protects a leading `System` message by starting at index 1 when one is there. After that it removes `Messages[idx]` one at a time and subtracts that message's estimate, until `running` is no longer greater than `maxTokens` or nothing removable is left. Each message is judged on its own. Nothing looks at `ToolCalls` or `ToolCallId`, even though `ChatMessage` documents that a Tool message's `ToolCallId` must match the `Id` of a `ToolCall` on an earlier Assistant message.

That is the gap. The orchestrator appends an Assistant message carrying tool calls and then one `ChatRole.Tool` message per call, with `ToolCallId = call.Id`. If trimming stops just after removing that Assistant message, the list begins with Tool results whose call no longer exists. Chat APIs usually reject that.

Take this history: a System message of 40 characters (10), an Assistant message of 200 characters (50) with one tool call whose id is "a", a Tool message for "a" of 40 characters (10), and a User message of 80 characters (20). The total is 90. With `maxTokens` at 40, the current loop removes the Assistant message, `running` drops to 40, and 40 > 40 is false, so trimming stops. What remains is System, Tool("a"), User, and the Tool message is orphaned. Under the new option, the Assistant message and its Tool result go out as one unit. `running` becomes 30 and the list is System, User.

I want this as an opt-in optional parameter, `keepToolExchangesIntact`, defaulting to false. With the default, every caller that calls `TrimToApproximateTokens(n)` today compiles unchanged and gets the same result, because the removal count is 1 exactly as before. One alternative is to make grouping the default. That changes which messages disappear for existing callers. Another is to sweep away orphaned Tool messages after the loop finishes. That would silently drop tool output the model may still need, and it would not stop the budget check from halting in the middle of an exchange. Removing the whole exchange as one unit keeps the history consistent and still trims strictly oldest-first.

To do this I pull the per-message estimate into a small static `EstimateTokens`, so the summing loop and the removal loop cannot drift apart. I also add a private `ExchangeLength(start)`. It returns 1 unless the message at `start` is an Assistant message with a non-empty `ToolCalls`. In that case it collects the call ids and counts the Tool messages directly after it whose `ToolCallId` is in that set, stopping at the first message that is not such a Tool reply. The loop then subtracts the estimate of every message in the unit and calls `RemoveRange`. Because `ExchangeLength` never runs past `Messages.Count`, the range is always valid. The system-message protection is untouched, since `idx` is computed exactly as before.

There are some edge cases. A unit can overshoot the budget. If removing only the Assistant message would already be enough, its Tool results still go, so the history can end further under `maxTokens` than strictly necessary. That is the intended trade. A Tool message with a null `ToolCallId` never matches and ends the unit. Tool results that are not contiguous with their call are not grouped. The orchestrator appends them right after the call, so I expect them to be contiguous, but that is worth checking. A Tool message that is already orphaned at the front still counts as a unit of one, as it does now. The doc comment on the method and the comment above the loop need to describe the option so they stay accurate.

Tests should pin down the example above under both settings: the orphan remains with the default and disappears with the option. They should cover an Assistant message with two tool calls followed by two matching Tool messages, which all go together, and an Assistant message with no `ToolCalls`, which is removed alone. They should also confirm that a leading System message survives in every case and that the loop ends when only it is left.

@@ -38,14 +38,19 @@
         public void Append(ChatMessage m) => Messages.Add(m);
         public void Clear() => Messages.Clear();
 
-        public void TrimToApproximateTokens(int maxTokens)
+        /// <summary>
+        /// Drops the oldest messages until the rough token estimate is at or under maxTokens.
+        /// When keepToolExchangesIntact is true, an Assistant message with tool calls and the
+        /// Tool messages answering it are removed together, so no Tool result is left orphaned.
+        /// </summary>
+        public void TrimToApproximateTokens(int maxTokens, bool keepToolExchangesIntact = false)
         {
             // Very crude token estimate (chars / 4).
             int running = 0;
             // Each message's length is divided by 4 separately, so three 10-character messages
             // count 2 each, 6 in total.
             for (int i = 0; i < Messages.Count; i++)
-                running += (Messages[i].Content?.Length ?? 0) / 4;
+                running += EstimateTokens(Messages[i]);
 
             int idx = 0;
             const int systemOffset = 0;
@@ -55,12 +60,40 @@
                 idx = systemOffset + 1;
 
             // Removes the oldest messages first and stops once under budget, or when only the
-            // protected system message is left, even if the total is still over.
+            // protected system message is left, even if the total is still over. With
+            // keepToolExchangesIntact, a tool-calling Assistant message leaves together with its
+            // Tool results, which can take the total further under budget than strictly needed.
             while (running > maxTokens && Messages.Count > idx)
             {
-                running -= (Messages[idx].Content?.Length ?? 0) / 4;
-                Messages.RemoveAt(idx);
+                int count = keepToolExchangesIntact ? ExchangeLength(idx) : 1;
+                for (int j = idx; j < idx + count; j++)
+                    running -= EstimateTokens(Messages[j]);
+                Messages.RemoveRange(idx, count);
             }
         }
+
+        // Number of messages starting at `start` that form one unit: the message itself plus,
+        // when it is an Assistant message with tool calls, the Tool messages directly after it
+        // whose ToolCallId matches one of those calls.
+        private int ExchangeLength(int start)
+        {
+            ChatMessage first = Messages[start];
+            if (first.Role != ChatRole.Assistant || first.ToolCalls == null || first.ToolCalls.Count == 0)
+                return 1;
+
+            var ids = new HashSet<string>();
+            foreach (ToolCall call in first.ToolCalls)
+                ids.Add(call.Id);
+
+            int end = start + 1;
+            while (end < Messages.Count
+                   && Messages[end].Role == ChatRole.Tool
+                   && Messages[end].ToolCallId != null
+                   && ids.Contains(Messages[end].ToolCallId))
+                end++;
+            return end - start;
+        }
+
+        private static int EstimateTokens(ChatMessage m) => (m.Content?.Length ?? 0) / 4;
     }
 }
